The contact lookup on the follow-up part of the CRM record form only offers contacts of the company in use, and never any contact marked as deleted. That suits daily entry, but an old follow-up may concern a contact who has since been deleted, or one recorded under a related company, and such a person cannot be picked. Code that opens the form should be able to ask for a wider list: contacts of every company, deleted contacts as well, or both. Rows should carry the deleted mark when deleted contacts are included. Without such a request the lookup behaves as today.

The delegate behind dependentSearch builds its request with conditions that are always present. One ties ComPersonDependent.FieldName.PersonId to a company, one keeps PersonTypeId equal to ComPersonDependent.PersonType.Contact, and one requires IsDeleted to equal 0. All three sit in filter group 1 with an Equal operation, so a contact has to satisfy each of them to be offered. Nothing in that code lets the opener of the form relax any of them.

The type condition is part of what the lookup means: it finds contacts, and dropping it would turn it into something else. The other two are choices of scope. For a fresh follow-up they are sensible, because a user wants the live contacts of the company being served. For a correction to an older entry they get in the way, since the right person may have been deleted since or may be filed under a sister company.

Take a concrete case. CompanySearch.Value is 42, which converts to 42 rather than the default -1, so Right becomes "42". A live contact whose PersonId is 42 is offered. A live contact whose PersonId is 57 fails the PersonId comparison and is missing. A contact under 42 whose IsDeleted is 1 passes the company comparison but fails the deleted one, so it is missing too.

With the wide company scope on, the PersonId condition is never put into the request, so the contact under 57 is offered while a deleted one is still held back. With the deleted scope on instead, the contact under 42 with IsDeleted 1 appears and the one under 57 does not. With both on, only the contact type condition remains and both rows come through. With both off, the request carries the same conditions in the same order as now.

I want two independent switches rather than one "show everything" flag, because the two needs are different. Someone fixing an old entry for a single company wants deleted contacts but would be swamped by every other company's people. Someone dealing with a group of companies wants the reverse. A single flag would force each of them to take the noise of the other case.

The switches become public boolean properties on the form, ShowAllDependents and ShowDeletedDependents, backed by fields next to the other form state. I considered another constructor overload, but the existing ones already differ by what record or person they carry, and scope is orthogonal to that. An overload would have to be repeated for each of them, whereas a property works after any constructor. Both fields are plain bools and no constructor assigns them, so they start false.

Timing matters here. A property can only be set once construction has finished, and by then the delegate has already been assigned. That is fine because the delegate tests the fields when it runs, not when it is created, so a value set between construction and showing the form is honoured. If the search box keeps the rows of an earlier fetch, a later change would only show at the next one; that is probably acceptable, and I word the property comments around the next fetch.

For the company scope I could keep the PersonId entry and blank its Right value, leaning on EmptyOperation being IgnoreCompare. The name suggests an empty value is then skipped, but that would hide the intent in a side effect. Leaving the whole entry out behind a condition says plainly that no company comparison is wanted. The fallback to companyOperation.PersonId moves inside the same condition, so an empty company box cannot bring the restriction back by another route.

Leaving an entry out is only safe if nothing remains from an earlier fetch, because filterMethodInfo is reused. SelectedFilteds and ReturnValues are cleared just above, and Filters should be cleared along with them; that is worth confirming, since a stale PersonId entry would silently narrow the wide lookup. The same holds for the IsDeleted entry when that switch is flipped between two fetches.

Once deleted contacts are in the list, a user has to be able to tell them from live ones. The request therefore selects IsDeleted as an extra column in that case only. I append it after the existing columns, so their order does not move, and I pass it through AddRange with a one-element array, the same call that already fills the list. In the normal case the selected columns stay exactly as they are.

Whether the mark is actually visible depends on how the grid setup treats a column it may not expect, which I should check by opening the lookup with the switch on. The data carries it either way. For the wide company scope I do not add a company column: the columns here give me no field name for it, and guessing one would be worse than leaving it out. Two contacts with the same name and position could look alike there, which is one more reason for that scope to stay off by default.

I leave the returned values alone. The deleted mark helps a person choose a row, but the follow-up does not need it afterwards, so putting it among ReturnValues would widen what the search box hands back for no benefit. Whether the server accepts a follow-up that points at a deleted contact is a separate rule. It probably does, since existing entries may already point at one, but it should be tried before anybody relies on the switch for saving.

Some comments would become untrue and have to follow. The one above the last filters says they keep only dependents whose IsDeleted is 0, which now holds only while the switch is off. The one by CompanySearch says its value narrows the dependent search to that company, which now depends on the company scope. The summary at the top of the file also deserves a sentence on the two options, because they are the part of this lookup that outside code can steer.

A test should pin down the four combinations of the switches against a small set of contacts: a live and a deleted one under 42, a live one under 57, and a dependent of another type under 42. With both off, only the live contact under 42 may appear. Each switch alone adds exactly one row, and both together add the two, with the dependent of another type absent throughout. A last check should turn a switch on, fetch, turn it off and fetch again on the same form, expecting the narrow list back without the IsDeleted column in the request.

@@ -4,8 +4,10 @@
  * done through FOperationClass, which points in turn at OpFollow, then OpCrmInfoRefer, and last at
  * CrmInfo. CrmInfo therefore stays the form's current operation when InitializeView returns. Each
  * SearchBox gets a data-fetch delegate, a grid-setup callback and the key and description columns
- * it shows. The form also reads auto-send template and sender settings into private fields, then
- * attaches key-up and row double-click handlers.
+ * it shows. Two public options widen the dependent lookup, one to every company and one to deleted
+ * dependents; both are off unless the code that opens the form sets them. The form also reads
+ * auto-send template and sender settings into private fields, then attaches key-up and row
+ * double-click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,12 @@
         protected int TagValue;
         protected int _TabVoucherStatus;
         protected int _TabListStatus;
+        /// <summary>
+        /// Scope of the dependent lookup, set through ShowAllDependents and ShowDeletedDependents.
+        /// No constructor assigns them, so both start as false.
+        /// </summary>
+        protected bool _ShowAllDependents;
+        protected bool _ShowDeletedDependents;
         /// <summary>
         /// Person and contact values passed in by the seven-argument constructor; the other
         /// constructors leave them null.
@@ -210,6 +218,29 @@
         CustomEdit GeoDescEdit;
 
         /// <summary>
+        /// When true, the dependent lookup offers the contacts of every company instead of only
+        /// those of the company in use. The value is read on each fetch, so it can be set after
+        /// construction and applies from the next fetch on.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowAllDependents
+        {
+            get { return _ShowAllDependents; }
+            set { _ShowAllDependents = value; }
+        }
+
+        /// <summary>
+        /// When true, the dependent lookup also offers contacts marked as deleted, and its rows
+        /// carry the IsDeleted column. The value is read on each fetch, like ShowAllDependents.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDeletedDependents
+        {
+            get { return _ShowDeletedDependents; }
+            set { _ShowDeletedDependents = value; }
+        }
+
+        /// <summary>
         /// Designer-only path. It runs InitializeComponent but not InitializeView, so no
         /// operations, bindings or search delegates are set up.
         /// </summary>
@@ -356,28 +387,36 @@
                 filterMethodInfo.SelectedFilteds.Clear();
                 filterMethodInfo.ReturnValues.Clear();
                 filterMethodInfo.FKeyField = this.dependentOperation.DependentId;
-                // The PersonId filter compares the dependent's PersonId for equality within filter
-                // group 1.
-                filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Left = ComPersonDependent.FieldName.PersonId.ToStringDBNULL();
-                filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Operation = Types.FilterInfo.eOperationType.Equal;
-                filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].EmptyOperation = Types.FilterInfo.eEmptyOperationType.IgnoreCompare;
-                filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].FilterGroup = 1;
-                // A company picked in CompanySearch takes precedence. For example, Value 42
-                // converts to 42, which is not -1, so Right becomes "42". An empty or non-numeric
-                // value converts to the default -1, so the filter falls back to
-                // companyOperation.PersonId.
-                if (Types.CustomExtensions.ToInt(CompanySearch.Value, -1) != -1)
+                // The company filter is left out altogether when every company is wanted.
+                if (!_ShowAllDependents)
                 {
-                    filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Right = CompanySearch.Value.ToStringDBNULL();
+                    // The PersonId filter compares the dependent's PersonId for equality within
+                    // filter group 1.
+                    filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Left = ComPersonDependent.FieldName.PersonId.ToStringDBNULL();
+                    filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Operation = Types.FilterInfo.eOperationType.Equal;
+                    filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].EmptyOperation = Types.FilterInfo.eEmptyOperationType.IgnoreCompare;
+                    filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].FilterGroup = 1;
+                    // A company picked in CompanySearch takes precedence. For example, Value 42
+                    // converts to 42, which is not -1, so Right becomes "42". An empty or
+                    // non-numeric value converts to the default -1, so the filter falls back to
+                    // companyOperation.PersonId.
+                    if (Types.CustomExtensions.ToInt(CompanySearch.Value, -1) != -1)
+                    {
+                        filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Right = CompanySearch.Value.ToStringDBNULL();
+                    }
+                    else
+                    {
+                        filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Right = companyOperation.PersonId.ToStringDBNULL();
+                    }
                 }
-                else
+
+                // Further group-1 filters always keep only contact-type dependents and, unless
+                // deleted ones are wanted too, only those whose IsDeleted is 0.
+                filterMethodInfo.Filters.AddManualFilters(@"ComPersonDependent.PersonTypeId", ComPersonDependent.PersonType.Contact, Types.FilterInfo.eOperationType.Equal, 1);
+                if (!_ShowDeletedDependents)
                 {
-                    filterMethodInfo.Filters[ComPersonDependent.FieldName.PersonId].Right = companyOperation.PersonId.ToStringDBNULL();
+                    filterMethodInfo.Filters.AddManualFilters(ComPersonDependent.FieldName.IsDeleted, 0, Types.FilterInfo.eOperationType.Equal, 1);
                 }
-
-                // Further group-1 filters keep only contact-type dependents whose IsDeleted is 0.
-                filterMethodInfo.Filters.AddManualFilters(@"ComPersonDependent.PersonTypeId", ComPersonDependent.PersonType.Contact, Types.FilterInfo.eOperationType.Equal, 1);
-                filterMethodInfo.Filters.AddManualFilters(ComPersonDependent.FieldName.IsDeleted, 0, Types.FilterInfo.eOperationType.Equal, 1);
                 
                 // Columns selected for the lookup grid: the dependent id, position description and
                 // person name.
@@ -388,6 +427,12 @@
                     
                     };
                 filterMethodInfo.SelectedFilteds.AddRange(o1);
+                // With deleted dependents in the list, IsDeleted is selected as a last column so
+                // that their rows can be told from the live ones.
+                if (_ShowDeletedDependents)
+                {
+                    filterMethodInfo.SelectedFilteds.AddRange(new object[] { ComPersonDependent.FieldName.IsDeleted });
+                }
                 filterMethodInfo.IsFromGrid = false;
                 // Values returned on selection. This list also includes PersonPosition, which is
                 // not among the selected columns above.
@@ -457,8 +502,8 @@
             FOperationClass.AddRealation(this.CrmInfo.VoucherDesc, this.voucherDescEdit, "VoucherDesc");
             FOperationClass.AddRealation(this.CrmInfo.VoucherDate, this.voucherDateEdit, "VoucherDate");
             FOperationClass.AddRealation(this.CrmInfo.CompanyName, this.CompanySearch, "CompanyName");
-            // Company lookup uses Show_Company. The selected Value is also read by the dependent
-            // search above to narrow its results to that company.
+            // Company lookup uses Show_Company. Unless ShowAllDependents is on, the selected Value
+            // is also read by the dependent search above to narrow its results to that company.
             CompanySearch.MethodGetData = Show_Company;
             CompanySearch.SetDataGrid = new SearchBox.OnSetDataGrid(companyOperation.SetDataGrid1);
             CompanySearch.KeyFieldName = companyOperation.KeyFieldName;
